Applying a pallet product to an import preview that already has one leaves the earlier pallet's "price could not be resolved" warning behind. Switching from an unpriced pallet to a priced one still tells the user that the old pallet will be added at 0, and applying the same unpriced pallet twice shows the message twice. It should be possible to change or re-apply the pallet on a preview and see only the warning that belongs to the pallet now on it. The warning's wording, other warnings and the result of a first application should stay as they are.

ApplyPalletProductAsync overwrites the pallet fields on the preview every time it runs, so id, code, name and unit always describe the latest pallet. The warnings do not follow the same rule. When no price resolves, the method sets PalletUnitPrice to 0 and PalletTaxRate to 20 and adds a line to preview.Warnings, and nothing ever takes that line out again. The comment beside the Add call even admits that a second call adds a second copy. The need is for the warning to behave like the other pallet fields: it should describe the current pallet and be replaced along with it.

Take an empty Warnings list and a pallet named "Euro Palet" with no price. One call gives one warning, both now and afterwards. A second call with the same product gives two identical warnings under the present lines and one under the new ones. If the user then picks "Plastik Palet", and the price service returns a unit price of 150, the present lines set the price correctly but keep saying that "Euro Palet" will be added with 0. With the new lines the list is empty again, which matches the preview.

The obvious shortcut is to check whether the list already contains the message before adding it. That only cures the repeat of the same pallet; the stale line after a switch to another pallet stays, and that is the more misleading of the two. Clearing the whole list is worse, because Warnings is a general list on the preview and probably carries messages about the imported rows as well. Matching on a prefix such as "Palet ürünü" would risk catching other pallet messages. So I remove exactly the text this method would have written for the pallet the preview currently names, and nothing else.

That works because the preview still holds the old PalletProductName until the method overwrites it. The removal therefore has to happen before the new name is assigned, and the message has to be built in one place so that the text being removed and the text being added cannot drift apart. I build it from the preview itself: before the assignment it yields the old pallet's message, and after the assignment it yields the new one. Since it uses the name stored on the preview, renaming the product in the database between two calls does not break the match.

The removal also goes after the check for an unknown product. An id that is not found throws before anything is touched, so a failed switch leaves the preview with its old pallet and the old warning, which still belong together. On a fresh preview there is no pallet name yet; the built text then has an empty name between the quotes, matches nothing in the list, and the step has no effect. A preview that already collected several copies should come out clean as well, so I remove until no match is left and do not stop at the first.

One small effect remains: when the same unpriced pallet is applied again, its warning moves to the end of the list instead of keeping its place. I accept that, as the order of warnings probably carries no meaning. The signature stays as it is, so the import parsing code that calls this method with the preview, a pallet id and a cancellation token needs no change. The header and the summary should mention the replacement, since callers can now rely on it.

A test should pin down four things: the same unpriced pallet applied twice leaves one warning; an unpriced pallet followed by a priced one leaves none; an unrelated warning placed in the list beforehand survives both; and an unknown id after an unpriced pallet throws with the existing warning still present. Comparing the full message text in the first case also guards the wording.

@@ -3,6 +3,9 @@
  * name and base unit are read from the database and copied onto the preview, and then the price
  * service is asked for that customer's price. The preview's CustomerId must already be set before
  * this runs.
+ *
+ * It can run again on the same preview to change the pallet. The price warning of the pallet that
+ * was on the preview before is then replaced together with the other pallet details.
  */
 using ClosedXML.Excel;
 using CYRIVIA.Application.Common;
@@ -23,7 +26,9 @@
 public partial class BulkOrderImportService : IBulkOrderImportService
 {
     /// <summary>Loads the pallet product and its sales price for the customer into the preview.
-    /// Falls back to a zero price and a 20% tax rate (with a warning) when no price resolves.</summary>
+    /// Falls back to a zero price and a 20% tax rate (with a warning) when no price resolves.
+    /// When the preview already has a pallet product, that product's price warning is dropped, so
+    /// the warnings only speak of the pallet that is now applied.</summary>
     public async Task ApplyPalletProductAsync(BulkOrderImportPreview preview, int productId, CancellationToken ct = default)
     {
         // A short-lived context from the factory, disposed when the method returns.
@@ -39,6 +44,9 @@
         // unchanged.
         if (palletProduct == null)
             throw new InvalidOperationException($"Palet ürünü bulunamadı (Id={productId}).");
+
+        // Must run before the name below is overwritten: the old warning is found by the old name.
+        ClearPalletPriceWarning(preview);
 
         preview.PalletProductId = palletProduct.Id;
         preview.PalletProductCode = palletProduct.ProductCode;
@@ -57,9 +65,27 @@
         {
             preview.PalletUnitPrice = 0m;
             preview.PalletTaxRate = 20m;
-            // The warning is appended to the existing list, so calling this again adds a second
-            // copy.
-            preview.Warnings.Add($"Palet ürünü '{palletProduct.ProductName}' için fiyat çözülemedi — 0 ile eklenecek.");
+            // The previous pallet's warning was cleared above, so repeated calls do not pile up.
+            preview.Warnings.Add(PalletPriceWarning(preview));
         }
     }
+
+    /// <summary>Removes the price warning of the pallet product currently on the preview.
+    /// Other warnings are left alone; without such a warning nothing happens.</summary>
+    private static void ClearPalletPriceWarning(BulkOrderImportPreview preview)
+    {
+        var warning = PalletPriceWarning(preview);
+
+        // Remove takes out one match at a time; repeat until no copy is left.
+        while (preview.Warnings.Remove(warning))
+        {
+        }
+    }
+
+    /// <summary>Builds the unresolved price warning for the pallet product named on the preview.
+    /// Adding and clearing both use this text, so the two always match.</summary>
+    private static string PalletPriceWarning(BulkOrderImportPreview preview)
+    {
+        return $"Palet ürünü '{preview.PalletProductName}' için fiyat çözülemedi — 0 ile eklenecek.";
+    }
 }
